Loading saved match results always appends to the result lists already in memory. Reloading the file therefore duplicates every record, and stale results remain when the file is missing. Callers need an opt-in way to replace the in-memory results with the file's contents.

ReadFile looks up the live list for each kind through ReturnValueList and appends one record per MatchInfo element. It never empties those lists, and the comment there says so: reading twice without clearing doubles every record. When the file does not exist, it returns at once and leaves the lists as they were. This works for a first load into fresh lists. It goes wrong when the result dialog reloads after lists have already been filled, whether by an earlier load or by a matching run. The caller then has to clear each kind's list itself, which means knowing how many kinds there are and which lists the override returns.

I want ReadFile to handle this. It already owns the kind loop and the ReturnValueList hook. I will add an optional boolean parameter, defaulting to false, so the existing parameterless call compiles and behaves as it does today. When the parameter is true, every kind's list is cleared before anything else happens, including before the file-existence check. "Replace with the file contents" should also mean empty lists when there is no file. A null list from the base hook is simply skipped, matching how the read loop already skips null lists. I prefer this to clearing only the kinds found in the file. That narrower approach would leave stale results for kinds whose element ExportFile skipped because their list was empty.

One edge case is that clearing calls ReturnTypeNum, which reads m_strKind.Length. With the option set and m_strKind unassigned, this throws even when no file exists. Without the option, the early return still avoids touching m_strKind. This is acceptable because the class already requires m_strKind before ReadFile reads anything. The comment about appending needs rewording so it describes both modes.

Consider a kind whose list holds 3 records and a file with 3 records for that kind. ReadFile() leaves 6, as today, and ReadFile(true) leaves 3. If the file is missing, ReadFile() keeps 3 and ReadFile(true) leaves 0. A test should pin down all four outcomes.

@@ -326,8 +326,23 @@
             }
         }
 
-        public void ReadFile()
-        {
+        /// <summary>
+        /// Loads the records saved by ExportFile into the per-kind lists. With bReplace set, every
+        /// kind's list is emptied first, even when no file exists, so the lists end up holding only
+        /// what the file contains; otherwise records are appended to what the lists already hold.
+        /// </summary>
+        public void ReadFile(bool bReplace = false)
+        {
+            if (bReplace)
+            {
+                for (int i = 0; i < ReturnTypeNum(); i++)
+                {
+                    List<Hi_MmRst> oldList = ReturnValueList(i);
+                    if (oldList != null)
+                        oldList.Clear();
+                }
+            }
+
             string inPath = GetFilePath();
             if (!System.IO.File.Exists(inPath))
                 return;
@@ -353,8 +368,8 @@
                 if (nTypeIndex == -1)
                     continue;
 
-                // Records are appended to the live list without clearing it first; calling
-                // ReadFile twice without emptying the lists doubles every record.
+                // Records are appended to the live list; unless bReplace emptied the lists above,
+                // calling ReadFile twice doubles every record.
                 List<Hi_MmRst> rstList = ReturnValueList(nTypeIndex);
                 if (rstList == null)
                     continue;
